A card that deactivates after a cell-mod power-up starts, but before the round update with the new card data arrives, never gets its mods: the deactivation is ignored, and the card is then skipped as inactive. Such a card should receive its mods when the update arrives, just as a card that deactivates later does. The power-up should also report success only after the mod updates of deactivated cards have finished, not just those of active ones. If it is stopped during those updates, it should not report success at all. Cards that were already inactive at the start stay skipped.

The controller hands mods to cards along two routes, and there is a window that neither covers. UpdateCardsAsync walks the converted models and updates only the cards whose IsActive is true. OnCardDeactivated serves a card that goes inactive, but its first line returns when _cardsToUpdate is null, and that field stays null until a round update arrives. A card that deactivates in between is dropped by the handler because there is nothing to apply yet, and then dropped by the loop because it is no longer active.

Take three cards with ids 1, 2 and 3, all active when the power-up starts, where card 2 deactivates before the data comes in. Under the present lines the handler runs for card 2, finds _cardsToUpdate null and returns. The update then arrives with models for all three; cards 1 and 3 get UpdateModsAsync with true, card 2 fails the IsActive test, and its event has already been spent. Its mods are converted and never applied. With the new behaviour the handler remembers card 2, and the pass over the models calls UpdateModsAsync for it with false, the value a deactivated card gets today.

There is a second gap next to it. OnRoundUpdated awaits UpdateCardsAsync and then calls the base, which completes the controller. The only tasks behind that await are those of active cards. The update that OnCardDeactivated starts is awaited inside an async void method, so nobody else knows it exists. If card 3 deactivates while card 1 is still updating, card 3 gets a fresh call with false, and completion can happen while that call is still running. Completing probably leads to a stop, and since the call carries StopToken it can be cut short.

The two gaps belong together. Fixing only the first would start an additional update for card 2 in the pass and then leave it exposed to the same early completion. In a round where every other card is already inactive the list of active tasks is empty, Task.WhenAll finishes at once, and the controller would complete right after starting the very delivery I am adding.

For the first gap I keep a set of the cards that deactivate while _cardsToUpdate is null. The tempting shortcut is to drop the IsActive test and call UpdateModsAsync with card.IsActive as the second argument. That would also reach cards that were inactive before the power-up started, which are skipped now and should stay so. Only a card that raised Deactivated during this run is owed its mods, and the handler is the one place that can tell the two apart.

The set holds IBingoCard references, so a card raising the event twice is still recorded once. In the pass I use the result of Remove as the condition, which both asks whether the card is owed and settles the debt. Should another round update come in, the card is not served again on the strength of the same deactivation. The two routes also stay disjoint: the handler records a card only when there are no models, and delivers directly only when there are.

For the second gap I keep a list of the updates running for deactivated cards. Both routes start such an update through one shared method, which stores the task and then awaits it. OnRoundUpdated waits for that list to drain after the active cards are done. A single Task.WhenAll over a snapshot is not enough, because another card can deactivate during the wait and add a task the snapshot lacks. So I loop while the list has entries, await whichever finishes first and take it out.

Who removes the finished task matters. If the starting method removed its own task after its await, the waiting loop could resume first, find the completed task still in the list, and go round without ever yielding. Letting the loop remove the task that WhenAny returns avoids any reliance on continuation order: each turn takes one entry out. WhenAny is never called with an empty collection either, since the count is checked first.

Failures need some care. Today an exception from a deactivated card's update surfaces from the async void handler and has no say in whether the controller completes, whereas a failing active card makes the WhenAll await throw before the base call. I want to keep that distinction. WhenAny returns a faulted task without throwing, so the wait moves on, while the await in the starting method still raises the exception where unhandled ones already go. That is why the remembered cards do not simply join the tasks list in UpdateCardsAsync, which would be shorter but would let an inactive card block success.

That same leniency creates a trap when the power-up is stopped. A cancelled task also counts as finished for WhenAny, so the wait would end and the base call would announce success for a controller that has been stopped. I record the stop in a flag and return before the base call when it is set. The flag is set first thing in OnStop so that any continuation triggered by the rest of the stop already sees it. The check also covers a stop during the active cards' updates when those end without throwing, where success makes no more sense.

The flag is never reset, which fits the description of the class as running one activation; the factory also creates the controller through CreateController with its parameters, so I expect a new instance each time. That is still worth confirming, because a reused instance would never complete after its first stop. The constructor signature does not change, so neither that creation nor the registration in the module is affected.

Some cases stay as they are. A round update without card data still goes to the base call without waiting, and a remembered card gets nothing then because there is nothing to give. A deactivated card that has no model in the update is still skipped. A card whose active update has begun and which then deactivates still gets its mods a second time with false; that may well be how the card settles its final state, so I leave it alone and only make completion wait for it.

The set and the list are plain collections without locks. Card events and round updates probably arrive on the same thread, and _cardsToUpdate already depends on that, but I would check it before relying on it. Several existing comments also stop being true: the summary on _cardsToUpdate says the handler does nothing while it is null, the loop says inactive cards are skipped, and the header mentions only active cards and later deactivations. They have to change with the behaviour.

Tests should pin the ordering with update tasks they control by hand. One deactivates a card before the round data and expects exactly one UpdateModsAsync call with false and that card's mods, with completion held back until the task ends. Another deactivates a second card during the wait and expects completion to hold for it too. A card inactive from the start must see no call, a faulted update on a deactivated card must still allow success, and a stop during the wait must leave success unreported.

@@ -3,9 +3,11 @@
  * update request for its power-up type and listens for card deactivation, then waits for a round
  * update that carries the new card data. Each card's mods are converted, and any mod that lands on
  * a cell already having that mode active is turned into a free space. Active cards then get their
- * mods applied together. The converted models are kept so that a card deactivated later still
- * receives them, and once the updates finish the base completes the controller with a success
- * result.
+ * mods applied together. A card that deactivated while the update was still on its way gets its
+ * mods in the same pass, and the converted models are kept so that a card deactivated later still
+ * receives them. The base completes the controller with a success result only once the updates of
+ * active and deactivated cards have all finished; a controller stopped during those updates is not
+ * completed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,26 @@
 
         /// <summary>
         /// Models from the latest round update. This is null until one arrives, and while it is
-        /// null OnCardDeactivated does nothing.
+        /// null OnCardDeactivated only remembers the card in _deactivatedBeforeUpdate.
         /// </summary>
         private IReadOnlyCollection<BingoCardModel> _cardsToUpdate;
+
+        /// <summary>
+        /// Cards that deactivated while the controller was running but had no models yet. Each one
+        /// is taken out again when UpdateCardsAsync hands it its mods.
+        /// </summary>
+        private readonly HashSet<IBingoCard> _deactivatedBeforeUpdate = new HashSet<IBingoCard>();
+
+        /// <summary>
+        /// Mod updates started for deactivated cards. WaitForDeactivatedCardsAsync removes them as
+        /// they finish.
+        /// </summary>
+        private readonly List<Task> _deactivatedCardUpdates = new List<Task>();
+
+        /// <summary>
+        /// Set once OnStop has begun. A stopped controller must not be completed with Success.
+        /// </summary>
+        private bool _isStopped;
 
         public CellModPowerUpController(
             IBingoSession bingoSession,
@@ -78,6 +97,11 @@
 
         protected override void OnStop()
         {
+            // Set before anything else, so that a card update ended by the stop already sees it
+            // when OnRoundUpdated resumes.
+            _isStopped = true;
+            _deactivatedBeforeUpdate.Clear();
+
             foreach (IBingoCard card in Cards)
             {
                 card.Deactivated -= OnCardDeactivated;
@@ -103,6 +127,12 @@
                 // Awaited so that the base call, which completes the controller, runs only after
                 // every active card has finished its mod update.
                 await UpdateCardsAsync(_cardsToUpdate);
+                // Cards that deactivated before or during the updates above are waited for too, so
+                // that completing the controller does not cut their updates short.
+                await WaitForDeactivatedCardsAsync();
+
+                // The wait also ends when a stop cancels the updates, and that is no success.
+                if (_isStopped) return;
             }
             
             base.OnRoundUpdated(roundData);
@@ -151,15 +181,44 @@
             }
         }
 
-        private async void OnCardDeactivated(IBingoCard card)
-        {
-            if (_cardsToUpdate == null) return;
-
-            // A card missing from the last update is skipped. The mods go out with false as the
-            // second argument, unlike the true passed for active cards.
+        private void OnCardDeactivated(IBingoCard card)
+        {
+            if (_cardsToUpdate == null)
+            {
+                // There are no mods to hand over yet; UpdateCardsAsync picks the card up when the
+                // round update arrives.
+                _deactivatedBeforeUpdate.Add(card);
+                return;
+            }
+
+            // A card missing from the last update is skipped.
             BingoCardModel model = _cardsToUpdate.FirstOrDefault(m => m.CardId == card.Id);
             if (model != null)
-                await card.UpdateModsAsync(model.Mods, false, StopToken);
+                UpdateDeactivatedCard(card, model);
+        }
+
+        private async void UpdateDeactivatedCard(IBingoCard card, BingoCardModel cardModel)
+        {
+            // The mods go out with false as the second argument, unlike the true passed for active
+            // cards.
+            Task task = card.UpdateModsAsync(cardModel.Mods, false, StopToken);
+            _deactivatedCardUpdates.Add(task);
+
+            // Awaited here so that a failure surfaces from this method. The wait before completion
+            // ignores it, so a failed deactivated card does not block the Success result.
+            await task;
+        }
+
+        private async Task WaitForDeactivatedCardsAsync()
+        {
+            // Another card can deactivate during the wait and add its update to the list, so the
+            // list is checked again after every finished task.
+            while (_deactivatedCardUpdates.Count > 0)
+            {
+                // WhenAny hands back a failed or cancelled task without throwing.
+                Task finished = await Task.WhenAny(_deactivatedCardUpdates);
+                _deactivatedCardUpdates.Remove(finished);
+            }
         }
 
         private async Task UpdateCardsAsync(IReadOnlyCollection<BingoCardModel> cardModels)
@@ -171,16 +230,23 @@
             foreach (BingoCardModel cardModel in cardModels)
             {
                 IBingoCard card = Cards.First(c => c.Id == cardModel.CardId);
-                // Inactive cards are skipped here; OnCardDeactivated covers cards that deactivate
-                // after the update arrives.
+                // OnCardDeactivated covers cards that deactivate after the update arrives. A card
+                // that was inactive before the power-up started is skipped.
                 if (card.IsActive)
                 {
                     Task task = card.UpdateModsAsync(cardModel.Mods, true, StopToken);
                     tasks.Add(task);
                 }
-            }
-
-            // All updates run concurrently and share StopToken; an empty list completes at once.
+                else if (_deactivatedBeforeUpdate.Remove(card))
+                {
+                    // Deactivated while the update was on its way. Its task is tracked in
+                    // _deactivatedCardUpdates and not in the list awaited below.
+                    UpdateDeactivatedCard(card, cardModel);
+                }
+            }
+
+            // The updates of active cards run concurrently and share StopToken; an empty list
+            // completes at once.
             await Task.WhenAll(tasks);
         }
     }
